Hit-testing on the tile grid breaks when GridSize plus GridSpacing is zero, negative or not a finite number: points map to infinite, NaN or mirrored cells. It should fall back to the first cell, and a NaN coordinate should also land on cell zero.

GetPosition adds GridSize and GridSpacing to get one square pitch, floors each coordinate divided by it, and clamps each result with Math.Max(0, …). The existing comment already admits the weak spot: nothing stops the pitch from being zero. With GridSize = 0 and GridSpacing = 0, the point (120, 60) gives (+∞, +∞), and the point (0, 0) gives (NaN, NaN), because Math.Max passes NaN through. A negative pitch is quieter but still wrong. With GridSize = 0 and GridSpacing = -5, the point (-120, -60) becomes floor(24) and floor(12), which is cell (24, 12). That is a mirrored grid, not a clamp. A NaN coordinate in pos also comes back as NaN even with a valid pitch. Callers expect a whole-number column and row, and none of these outcomes is one.

I want to keep the fix inside GetPosition rather than add a validate callback on GridSize or GridSpacing. A validate callback would start throwing from setters and bindings that succeed today. The two values are also legitimately set one at a time, so their sum may pass through zero along the way. Only the pitch used for hit-testing has to be sane, so that is the place to check it.

The new rule is simple. If the pitch is not strictly positive, or is infinite, GetPosition returns (0, 0). Writing the test as !(columnWidth > 0) also catches a NaN pitch. After the division, a NaN column or row is turned into 0 before the existing Math.Max clamp runs. With the defaults, the pitch is still 53: (120, 60) still gives (2, 1), Y = 106 still falls on row 2, and negative input still clamps to 0. The zero-pitch and negative-pitch cases above now give (0, 0). I am not changing how an infinite coordinate is treated when the pitch is valid.

Tests should pin down four things: the defaults still give (2, 1) for (120, 60), a zero pitch gives (0, 0) for both (120, 60) and (0, 0), a negative pitch gives (0, 0) for (-120, -60), and a NaN X with the default pitch gives column 0. The comments in GetPosition that describe the NaN pass-through must be rewritten, and the summary should state the fallback.

@@ -543,23 +543,28 @@
 
         /// <summary>
         /// Converts a point in pixels into grid coordinates returned as a Point whose X is the
-        /// column and Y is the row, both whole numbers.
+        /// column and Y is the row, both whole numbers. When GridSize plus GridSpacing is not a
+        /// positive, finite pitch, no grid can be laid out and the origin (0, 0) is returned.
         /// </summary>
         public Point GetPosition(Point pos)
         {
             // One pitch is used for both axes, so cells are square: a cell's size plus one gap.
             var columnWidth = GridSize + GridSpacing;
+            // A zero, negative, NaN or infinite pitch cannot map a point to a cell; dividing by
+            // it would give infinity, NaN or a mirrored grid, so fall back to the first cell.
+            if (!(columnWidth > 0) || double.IsInfinity(columnWidth))
+                return new Point(0, 0);
+
             var column = Math.Floor(pos.X / columnWidth);
             // Rows use the same pitch as columns; GridHeight and GridWidth play no part, so a
             // point at Y = 106 with the defaults falls exactly on row 2.
             var row = Math.Floor(pos.Y / columnWidth);
 
             // The result is clamped at zero on each axis, so (120, 60) yields (2, 1), and
-            // negative input clamps to 0. A pitch of zero would divide by zero and give
-            // infinity or NaN; Math.Max passes NaN through, so callers get NaN back for a 0/0
-            // point.
-            column = Math.Max(0, column);
-            row = Math.Max(0, row);
+            // negative input clamps to 0. A NaN coordinate also maps to 0, because Math.Max
+            // would otherwise pass NaN straight through to the caller.
+            column = double.IsNaN(column) ? 0 : Math.Max(0, column);
+            row = double.IsNaN(row) ? 0 : Math.Max(0, row);
 
             return new Point(column, row);
         }
